The force-close dialog accepts any text as the reason, including nothing at all. Pressing the force-close button with an empty or whitespace-only reason still closes the dialog with OK and wipes the order's note, so a forced close can be recorded with no explanation. Operators also cannot see how much of the 256-character limit they have used, and there is no keyboard way to confirm. The dialog should refuse to confirm until a real reason is typed, store the reason without stray surrounding whitespace, show a running character count, and let Ctrl+Enter confirm.

Today the dialog is thin. The constructor stores the caller's POSH, OnLoad runs Control_Init outside the designer, and Control_Init wires the two button handlers and writes POSH.MemberName into lblMemberName. The confirm handler, btnForceClose_Click, copies txtReason.Text straight into POSH.Note and sets DialogResult to OK. Its own comment admits this: it "Overwrites Note even with empty text". The only limit on the reason is the MaxLength of 256 on txtReason.Properties.

That is the real gap. A force-close is an exceptional action on an order, and the reason box exists to explain it. At present an operator can open the dialog, press the button at once, and the caller gets DialogResult.OK with POSH.Note set to an empty string. Any earlier note on the order is lost and nothing replaces it. A reason of three spaces or a lone line break is accepted in the same way and stored verbatim, which looks filled in but says nothing.

The caller, BLOrderData, builds the dialog with the POSH it holds and reads both DialogResult and the note afterwards. So the contract I keep is the same: OK means "the note now holds the reason", and cancel leaves the note alone. What changes is that OK can no longer be reached without a real reason, and the stored reason loses its leading and trailing whitespace.

I want one place that decides what the reason is. A small GetReason helper reads txtReason.Text, treats a null or empty value as empty, and trims it. A blank reason then means "nothing but whitespace", which matches what the operator sees. I trim rather than collapse inner whitespace, because line breaks inside a multi-line reason are meaningful in a rich text box.

The confirm logic moves out of the click handler into Confirm_ForceClose. Both the button and the new keyboard shortcut go through it. It asks GetReason for the reason. If that is empty, it disables the button, puts focus back into txtReason and returns without touching POSH.Note or DialogResult. Otherwise it writes the trimmed reason into POSH.Note and sets DialogResult to OK. The click handler keeps its try/catch with UMessageBox.NotifyErrorStatus and now only calls this method, so error reporting stays where it was.

I could have let the button stay enabled and only refuse at click time. Disabling it while the reason is blank is clearer, because the operator sees up front that something is missing. So Update_ReasonState sets btnForceClose.Enabled from whether GetReason is non-empty. The same routine refreshes a new lblReasonLength label with the raw text length against txtReason.Properties.MaxLength, for example "17 / 256". The count uses the untrimmed length on purpose: MaxLength limits the raw text, and the counter should reach the same ceiling the box enforces. Reading MaxLength from the properties rather than writing 256 again keeps the two in step if the limit changes.

Update_ReasonState runs from two places. Control_Init calls it after the member name is set, so the initial state is right. A new txtReason_TextChanged handler, wired in Create_Events next to the button handlers, calls it on every keystroke. Control_Init also makes txtReason the ActiveControl, so typing starts in the reason box. Calling Focus this early in OnLoad, before the form is shown, is unreliable.

There is an ordering subtlety. Create_Events runs before POSH.MemberName is read, so with a null POSH the handlers are wired but Control_Init throws before Update_ReasonState runs. If the button started enabled by default, it would stay enabled and clickable in that broken state. So the designer sets btnForceClose.Enabled to false from the start, and only Update_ReasonState turns it on. A dialog whose initialisation failed then simply cannot be confirmed. That fits the existing comment that the buttons do nothing until Control_Init has run.

For the shortcut I override ProcessCmdKey in the Override region. When keyData is Ctrl+Enter, the form is not in design mode and btnForceClose is enabled, it calls Confirm_ForceClose and reports the key as handled. Otherwise it falls through to base.ProcessCmdKey. Gating on the button's Enabled state means the shortcut follows exactly the same rules as the button. I deliberately leave Escape alone. UForm probably already has its own key handling, and cancel semantics are not what this change is about. I spell out System.Windows.Forms.Message in the signature so it cannot clash with any Message type in the Retail namespaces.

The layout needs room for the counter. uLayoutTable1 goes from two rows to three. The new row is an absolute 20-pixel row below the reason group box, the group box row stays at 100 percent, and the table and ClientSize both grow from 200 to 220 pixels high, so the reason box keeps its size. lblReasonLength is a ULabel set up like the existing colon label, right-aligned, with an initial text of "0 / 256". It gets a designer field and instantiation beside the other labels. The header comment and the btnForceClose_Click comment describe the old behaviour, so both are rewritten to say that blank reasons are refused and the stored reason is trimmed.

Two examples. With the reason box left empty: today a click sets POSH.Note to "" and returns OK. Afterwards the button is disabled, the counter reads "0 / 256", and Ctrl+Enter is ignored. With "  stock shortage" followed by a line break: today POSH.Note becomes that exact 17-character string. Afterwards the counter shows "17 / 256", the button is enabled, and confirming stores "stock shortage" with OK. A reason of only spaces enables nothing and changes nothing.

Edge cases beyond those: text pasted at the limit still counts up to MaxLength, and trimming only shortens it. Deleting everything after typing disables the button again, because TextChanged fires on removal too. Cancel is untouched and still leaves POSH.Note as it was. A caller that handed in a null POSH still gets the error from OnLoad through UMessageBox and now also a disabled confirm button.

A test should pin down that confirming with an empty or whitespace-only reason leaves POSH.Note unchanged and DialogResult not OK. It should also check that a padded reason is stored trimmed with OK, and that the counter text follows the raw length against MaxLength. The existing harness that treats forms other than this one specially should be unaffected, since the dialog's type and public constructor stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that takes a POSH object from the caller, displays its member name, and collects
- * a free-text reason. On confirm, the typed reason is written into the caller's POSH.Note and
- * DialogResult becomes OK, so the caller reads both after the dialog ends. Control runs from the
- * constructor to OnLoad to Control_Init, which wires the buttons and fills the name label.
+ * a free-text reason. Confirming (button or Ctrl+Enter) is only possible once a non-blank reason
+ * is typed; the trimmed reason is then written into the caller's POSH.Note and DialogResult
+ * becomes OK, so the caller reads both after the dialog ends. Control runs from the constructor
+ * to OnLoad to Control_Init, which wires the buttons, fills the name label and sets the initial
+ * reason state (character count and force-close button availability).
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,10 @@
                 this.Create_Events();
 
                 this.lblMemberName.Text = POSH.MemberName;
+
+                this.Update_ReasonState();
+
+                this.ActiveControl = this.txtReason;
             }
             catch
             {
@@ -90,6 +96,72 @@
             {
                 this.btnForceClose.Click += this.btnForceClose_Click;
                 this.btnCancel.Click += this.btnCancel_Click;
+                this.txtReason.TextChanged += this.txtReason_TextChanged;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed reason without surrounding whitespace, so a reason made only of
+        /// spaces or line breaks counts as empty.
+        /// </summary>
+        private string GetReason()
+        {
+            try
+            {
+                string text = this.txtReason.Text;
+
+                return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the character count under the reason box and enables the force-close button
+        /// only while a non-blank reason is typed.
+        /// </summary>
+        private void Update_ReasonState()
+        {
+            try
+            {
+                string text = this.txtReason.Text;
+                int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+                this.lblReasonLength.Text = string.Format("{0} / {1}", length, this.txtReason.Properties.MaxLength);
+                this.btnForceClose.Enabled = this.GetReason().Length > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared confirm path for the force-close button and Ctrl+Enter. A blank reason leaves
+        /// POSH.Note and DialogResult untouched and sends focus back to the reason box.
+        /// </summary>
+        private void Confirm_ForceClose()
+        {
+            try
+            {
+                string reason = this.GetReason();
+
+                if (reason.Length == 0)
+                {
+                    this.btnForceClose.Enabled = false;
+                    this.txtReason.Focus();
+                    return;
+                }
+
+                POSH.Note = reason;
+
+                this.DialogResult = DialogResult.OK;
             }
             catch
             {
@@ -119,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms the force close, following the same rules as the button: it only
+        /// acts while the button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (!this.DesignMode
+                    && keyData == (Keys.Control | Keys.Enter)
+                    && this.btnForceClose.Enabled)
+                {
+                    this.Confirm_ForceClose();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Event
@@ -127,11 +224,9 @@
         {
             try
             {
-                // Overwrites Note even with empty text; txtReason's MaxLength caps it at 256
-                // characters.
-                POSH.Note = this.txtReason.Text;
-
-                this.DialogResult = DialogResult.OK;
+                // Writes the trimmed reason into Note only when it is not blank; txtReason's
+                // MaxLength caps it at 256 characters.
+                this.Confirm_ForceClose();
             }
             catch (Exception ex)
             {
@@ -148,6 +243,18 @@
                 this.DialogResult = DialogResult.None;
 
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void txtReason_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Update_ReasonState();
             }
             catch (Exception ex)
             {
@@ -169,6 +276,7 @@
         private UButton btnForceClose;
         private UButton btnCancel;
         private ULabel uLabel2;
+        private ULabel lblReasonLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -192,6 +300,7 @@
             this.btnForceClose = new Retail.Component.Base.UButton(this.components);
             this.btnCancel = new Retail.Component.Base.UButton(this.components);
             this.uLabel2 = new Retail.Component.Base.ULabel(this.components);
+            this.lblReasonLength = new Retail.Component.Base.ULabel(this.components);
             this.uLayoutTable1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uGroupBox2)).BeginInit();
             this.uGroupBox2.SuspendLayout();
@@ -211,15 +320,17 @@
             this.uLayoutTable1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 2F));
             this.uLayoutTable1.Controls.Add(this.uGroupBox2, 0, 1);
             this.uLayoutTable1.Controls.Add(this.uLayoutTable2, 0, 0);
+            this.uLayoutTable1.Controls.Add(this.lblReasonLength, 0, 2);
             this.uLayoutTable1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uLayoutTable1.IsDock = false;
             this.uLayoutTable1.IsInitiate = true;
             this.uLayoutTable1.Location = new System.Drawing.Point(0, 0);
             this.uLayoutTable1.Name = "uLayoutTable1";
-            this.uLayoutTable1.RowCount = 2;
+            this.uLayoutTable1.RowCount = 3;
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.uLayoutTable1.Size = new System.Drawing.Size(469, 200);
+            this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.uLayoutTable1.Size = new System.Drawing.Size(469, 220);
             this.uLayoutTable1.TabIndex = 0;
             this.uLayoutTable1.TagExtend = null;
             this.uLayoutTable1.TagInfomation1 = null;
@@ -350,6 +461,7 @@
             // 
             this.btnForceClose.CurrentColor = System.Drawing.Color.Empty;
             this.btnForceClose.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnForceClose.Enabled = false;
             this.btnForceClose.ImageDefault = null;
             this.btnForceClose.ImageDisable = null;
             this.btnForceClose.ImageMouseDown = null;
@@ -413,11 +525,34 @@
             this.uLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.uLabel2.UserDefineChangeable = false;
             // 
+            // lblReasonLength
+            // 
+            this.lblReasonLength.Appearance.Options.UseTextOptions = true;
+            this.lblReasonLength.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblReasonLength.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblReasonLength.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblReasonLength.CurrentColor = System.Drawing.Color.Empty;
+            this.lblReasonLength.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblReasonLength.IsInitiate = false;
+            this.lblReasonLength.LanguageCode = null;
+            this.lblReasonLength.Location = new System.Drawing.Point(3, 203);
+            this.lblReasonLength.Name = "lblReasonLength";
+            this.lblReasonLength.NoUseUserDefineChange = false;
+            this.lblReasonLength.POSEditable = Retail.Object.E_POSEditable.None;
+            this.lblReasonLength.Size = new System.Drawing.Size(463, 14);
+            this.lblReasonLength.TabIndex = 4;
+            this.lblReasonLength.TagExtend = null;
+            this.lblReasonLength.TagInfomation1 = null;
+            this.lblReasonLength.TagInfomation2 = null;
+            this.lblReasonLength.Text = "0 / 256";
+            this.lblReasonLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblReasonLength.UserDefineChangeable = false;
+            // 
             // frmOrderForceClose
             // 
             this.Appearance.Font = new System.Drawing.Font("Arial", 9F);
             this.Appearance.Options.UseFont = true;
-            this.ClientSize = new System.Drawing.Size(469, 200);
+            this.ClientSize = new System.Drawing.Size(469, 220);
             this.Controls.Add(this.uLayoutTable1);
             this.FormLocation = Retail.Util.SystemUtil.E_Location.Center;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
